An asynchronous pre-order made through PreOrderGameObject waits for its prefab over frames, but then creates every requested instance in the single frame in which the load completes. A large warm-up, or several finishing together, therefore lands as one spike. We want a pool-wide setting that caps how many instances asynchronous pre-orders create per frame, with the rest following on later frames. Unless someone sets it, pre-orders must behave as they do today. Callers also need to ask how many pre-ordered instances of a path are still to come, so a loading screen knows when warm-up is finished.

The async branch of PreOrderGameObject puts a PreOrderItem into preOrders, holding an operation, a path, a count and a callback. Update walks that list, and as soon as op.IsDone() is true it removes the item and passes the whole item.num to InstantiateMultiByPrototype. The waiting is spread over frames, but the creation is not. Since the prefab is already loaded synchronously when the item is registered, the operation only moves the expensive part to a later frame and does nothing to divide it up.

The loop also handles every finished item in one pass. Two pre-orders of 10 and 6 whose operations complete together give 16 instantiations in one frame, and nothing in the loop limits that sum. A cap per pre-order would still let the cost grow with the number of pre-orders, so the cap has to apply to all of them together. I keep a running total for the frame in Update and let each finished item take only what remains of the allowance.

The other obvious spot for this is inside InstantiateMultiByPrototype, but I don't want to touch it. The synchronous branch of PreOrderGameObject relies on the pool being filled when the call returns, and the request classes also call that method directly with their own num. Making it stop early would quietly give those callers fewer instances. Update already owns deferred work and already has a list item that can survive into the next frame, so the splitting belongs there. Callers could chop their own orders into small ones, but separate orders can still finish in the same frame.

For the split, item.num becomes the count still to create instead of the count originally asked for. Each frame I take the smaller of that number and the remaining allowance, subtract it, and remove the item only when it reaches zero. The subtraction and any removal happen before the instances are made, which keeps the present remove-first order. That matters because del is caller code: if it registers another async pre-order, the new item goes to the end of the list, behind the index being processed, and waits for a later frame.

Take one pre-order of 10 with a finished operation. Today Update creates 10 in that frame and the item is gone. With a limit of 4, it creates 4, then 4, then 2, and the item leaves the list on the third frame. With the limit at its default of 0, count stays at 10, item.num drops to 0, the item is removed and InstantiateMultiByPrototype receives 10, exactly as now. I treat negative values the same as zero, so a bad setting cannot stall pre-orders for good.

With several orders the walk still runs from the end, so the newest finished one is served first. For an older order of 10 and a newer one of 6 under a limit of 4, the first frame makes 4 of the newer, the second makes its last 2 plus 2 of the older, and the next two frames make 4 each. Serving the oldest first would be fairer, but it would also change the order in which callbacks fire when no limit is set, and I prefer to leave that alone. An older order can be delayed by newer ones, but each order is finite and gets its turn once those are served.

A missing prefab needs care. Its operation yields null, and today the item is removed while the creation call makes nothing. If such an item went through the cap, it would use up allowance without creating anything and linger for several frames. So the cap applies only when the prototype is not null, and a missing one is dropped whole as before. The same check covers a prefab destroyed between two frames, because I read the asset again on each pass.

Once creation can span frames, a caller has a harder time telling when warm-up is complete. The callback fires per instance, so someone could count, but that forces every loading screen to keep its own tally. The items already hold the answer, so I add a query that sums the remaining counts for a path, including orders whose operation is still running. It compares file names through GetName, because that is how pool entries are keyed. Since counts are reduced before a batch is made, a query from inside a callback already excludes the whole current batch.

Three existing comments would become misleading: the description of PreOrderItem, the remark in PreOrderGameObject about when Update performs the pre-creation, and the summary of Update saying finished pre-orders complete in the same frame. I correct each of them to mention the limit.

Tests should pin the 4, 4, 2 sequence with the pending count going 10, 6, 2, 0, and the shared allowance across two orders. They should also check that everything is created in one frame with the limit at zero or below, that a missing prefab leaves the list at once without using allowance, and that the callback runs exactly once per instance. One thing still to be checked is a very low limit with a very large order: early instances may sleep long enough for the periodic recycle pass to take them, so the setting should be chosen with wasteSleepTime in mind.

@@ -52,8 +52,9 @@
     public Action<string> onAsyncCreateInst;
 
     /// <summary>
-    /// An async pre-order that waits in preOrders until op reports done, when Update creates num
-    /// sleeping instances and passes each to del.
+    /// An async pre-order that waits in preOrders until op reports done; Update then creates its
+    /// sleeping instances within preOrderFrameLimit and passes each to del. num is the count still
+    /// to create.
     /// </summary>
     class PreOrderItem {
         public BaseABAsyncLoadAssetOperation op;
@@ -120,6 +121,11 @@
     /// Starts at 0, so the first pass runs once Time.time reaches checkInterval.
     /// </summary>
     float lastCheckTime = 0f;
+    /// <summary>
+    /// Most instances that all async pre-orders together may create in one frame; a value of zero
+    /// or below sets no limit.
+    /// </summary>
+    int preOrderFrameLimit = 0;
 
     static string GetName(string path) {
         return GSEG.WELLANOFileSystem.GetFileName(path);
@@ -519,8 +525,8 @@
             del = (obj, ins) => onDone(obj);
         }
         // The async path still loads the prefab synchronously; its operation only delays the
-        // pre-creation, which Update performs once op reports done. If the prefab is missing, the
-        // prototype is null and InstantiateMultiByPrototype creates nothing.
+        // pre-creation, which Update performs within preOrderFrameLimit once op reports done. If the
+        // prefab is missing, the prototype is null and InstantiateMultiByPrototype creates nothing.
         if (async) {
             PreOrderItem item = new PreOrderItem();
             item.op = NewLoadOperation(LoadAsset<GameObject>(path));
@@ -532,6 +538,29 @@
             GameObject prototype = LoadAsset<GameObject>(path);
             InstantiateMultiByPrototype(GetName(path), path, prototype, BGPoolEntry.KeepType.KT_None, BGPoolEntry.ResType.RT_Unknown, num, del);
         }
+    }
+
+    /// <summary>
+    /// Spreads the instances of async pre-orders over frames: at most limit are created per frame,
+    /// however many pre-orders are ready. Zero or below creates each ready pre-order whole.
+    /// </summary>
+    public void SetPreOrderFrameLimit(int limit) {
+        preOrderFrameLimit = limit;
+    }
+
+    /// <summary>
+    /// How many instances async pre-orders still have to create for path, those waiting for their
+    /// load included; like the entries, pre-orders are matched by file name.
+    /// </summary>
+    public int GetPendingPreOrderCount(string path) {
+        string name = GetName(path);
+        int count = 0;
+        for (int i = 0; i < preOrders.Count; ++i) {
+            if (GetName(preOrders[i].path) == name) {
+                count += preOrders[i].num;
+            }
+        }
+        return count;
     }
 
     public AsyncPoolCreateObjectRequest AsyncCreateObject(string path, BGPoolEntry.KeepType keepType, BGPoolEntry.ResType resType) {
@@ -857,8 +886,8 @@
 
     /// <summary>
     /// Order within a frame: load operations advance first, so requests and pre-orders whose
-    /// operation finished complete in the same frame; an item whose Update returns false is
-    /// dropped.
+    /// operation finished complete in the same frame, unless preOrderFrameLimit holds part of a
+    /// pre-order back; an item whose Update returns false is dropped.
     /// </summary>
     void Update() {
         for (int i = loadOperations.Count - 1; i >= 0; --i) {
@@ -871,13 +900,27 @@
                 createRequests.RemoveAt(i);
             }
         }
+        int preOrdered = 0;
         for (int i = preOrders.Count - 1; i >= 0; --i) {
             PreOrderItem item = preOrders[i];
             if (item.op.IsDone()) {
-                // Removed first; the pre-created instances are then made asleep with the item's
-                // count and callback.
-                preOrders.RemoveAt(i);
-                InstantiateMultiByPrototype(GetName(item.path), item.path, item.op.GetAsset() as GameObject, BGPoolEntry.KeepType.KT_None, BGPoolEntry.ResType.RT_Unknown, item.num, item.del);
+                GameObject prototype = item.op.GetAsset() as GameObject;
+                int count = item.num;
+                // A missing prefab creates nothing, so its pre-order is dropped whole.
+                if (preOrderFrameLimit > 0 && prototype != null) {
+                    count = Math.Min(count, preOrderFrameLimit - preOrdered);
+                    if (count <= 0) {
+                        continue;
+                    }
+                    preOrdered += count;
+                }
+                // Taken off the item first, and the item removed once nothing is left; the
+                // pre-created instances are then made asleep with the item's callback.
+                item.num -= count;
+                if (item.num <= 0) {
+                    preOrders.RemoveAt(i);
+                }
+                InstantiateMultiByPrototype(GetName(item.path), item.path, prototype, BGPoolEntry.KeepType.KT_None, BGPoolEntry.ResType.RT_Unknown, count, item.del);
             }
         }
         for (int i = loaders.Count - 1; i >= 0; --i) {
